Tip hover delays cannot be set per target, and the global Ticker_Open and Ticker_Close values stop mattering after the first SetTip call. The shared open and close timers are built once with whatever those values were at that moment, so later changes are silently ignored. This hurts tests or screens that tune the delays at different times. Every target is also forced onto one timing, so a dense inventory slot and a rarely used button cannot get different delays. Global changes should apply from the next rollover, and SetTip should accept optional delays for a single target.

Today SetTip creates `_openTicker` and `_closeTicker` the first time it runs, using `Ticker_Open` and `Ticker_Close` as they stand at that moment. After that the `_openTicker == null` and `_closeTicker == null` checks are never true again, so nothing reads the two static fields a second time. The comment on `Ticker_Close` admits this: changing them later has no effect. The fields are public and writable, so this is a trap rather than a documented setting.

The program does write them. One caller sets `Ticker_Open = 300` and `Ticker_Close = 1200` before registering two targets and then waits on those values. The tests set 100 and 400 and assert elapsed times against them. Both work only because they run before any other SetTip in the process. A second test class that chose different values after the timers existed would wait on the wrong numbers. The same applies to a game that loads preferences after the first tips are registered.

The second gap is per-target timing. All targets share one timer pair, and each timer is built with one fixed delay, so every target opens and closes on the same schedule. A register call cannot say "this button explains itself slowly, open late and keep it up longer".

The shared pair is not the problem in itself. It matches the rule that only the most recently rolled-over target can have a pending open or close, and `__onRollover` already restarts both timers each time the current target changes. So I keep one pair and make its delays a per-rollover decision. In `__onRollover`, before resetting and starting, I work out the delays the new current target needs. A target's own open or close delay wins if it has one. Otherwise the value comes from `Ticker_Open` or `Ticker_Close`, read at that moment. I remember the delay each timer was built with in `_openTickerDelay` and `_closeTickerDelay`. When the needed delay differs, or no timer exists yet, I reset the old timer, unsubscribe its handler and build a new `ThreadTimer` with the same trailing arguments `1, 1` as now.

I considered one timer pair per target, keyed through the `ticker` argument that the handlers already receive. That would allow several tips pending at once, which the class deliberately does not do. It would also leave many timers alive with no known way to dispose them beyond `Reset`. I also considered turning `Ticker_Open` and `Ticker_Close` into properties whose setters rebuild the timers. That fixes only the global case, adds nothing per target, and turns a plain field assignment into timer work. Reading the values at rollover covers both needs with one mechanism, and the fields stay fields, so `Tip.Ticker_Open = 300` and `Tip.Ticker_Open + 200` compile and behave as before.

For the API, the existing three-argument `SetTip` stays and forwards to a new five-argument overload with `-1, -1`. A negative delay means "follow the global value", so a target with no override picks up later changes to `Ticker_Open` and `Ticker_Close`. Calling the three-argument form again on a target that had overrides clears them. That fits the rule that re-calling SetTip refreshes the registration instead of merging into it. Zero is passed through as a real delay. How `ThreadTimer` treats a zero interval still has to be checked, so I say nothing beyond "milliseconds" in the doc comment. I also add a small `SetTipDelay` to change a registered target's delays without resending data and prefab. It does nothing for unregistered targets, because the delay maps must not outlive `_dataMap`.

The overrides live in `_openDelayMap` and `_closeDelayMap`, each with only the entries that were set. `RemoveTip` drops both entries alongside `_dataMap` and `_renderMap`. Destroy goes through `RemoveTip`, so destroyed targets cannot leave entries behind.

Timer creation moves out of SetTip, so the timers may now be null when `RemoveTip`, `__onRollout` or `__onDisable` run. In practice `_currentGo` is set to a target only in `__onRollover`, which creates the timers right after setting it. I still route the three identical pairs of `_openTicker.Reset(); _closeTicker.Reset();` through one null-safe `__resetTickers()`. The invariant then no longer depends on which path set `_currentGo`, and the three places cannot drift apart.

Rebuilding a timer raises a race. `ThreadTimer` probably fires its handler on a worker thread. An old timer that is already firing when I reset and unsubscribe it could still reach `__onOpenTip` or `__onCloseTip`. So the handlers now act only when `ticker == _openTicker` (or `_closeTicker`). Each handler resets the timer it was handed instead of the static field, so a stale callback cannot reset the fresh timer that just replaced it. For the live timer the behaviour is unchanged, because `ticker` is that timer.

Take an example under the present lines. `Ticker_Open` is 600 when the first SetTip runs, and later code sets it to 300. Every rollover still opens after 600 ms, and nothing signals why. Under the new lines, the next rollover over a target without overrides finds `_openTickerDelay` at 600 and the needed value at 300. It rebuilds the open timer with 300, and the tip opens after 300 ms. The close timer stays as it is because its delay has not changed.

A second example. A button is registered with `SetTip(button, data, prefab, 200, 2000)` and a slot with the plain form while the globals are 300 and 1200. Rolling over the button builds timers at 200 and 2000, so the tip opens at 200 ms and closes 2000 ms after the rollover. Rolling over the slot rebuilds both at 300 and 1200. Rolling back to the button rebuilds them again. Moving between targets that share delays rebuilds nothing. The close delay is still measured from the rollover, as the existing comment in `__onRollover` says, and I leave that rule alone.

Some things stay as they are. The prefab map, the single renderer per prefab, the event hooks on first registration, and the close-on-rollout and close-on-disable rules are untouched. Two doc comments become false and need rewriting: the one on `Ticker_Close` about the values being read only once, and the header's description of SetTip and rollover. The comment in SetTip about creating timers on the first call goes away with that code.

A test should pin four things. Changing `Ticker_Open` after a SetTip changes the measured open time on the next rollover. A target with its own delays opens and closes on those delays while a neighbouring default target does not. Calling the plain SetTip again returns an overridden target to the globals. A target that is removed and then re-added has no leftover delays.

@@ -1,8 +1,9 @@
 /*
  * Shows hover tips for registered GameObjects through one shared pair of timers and one renderer
- * instance per tip prefab. SetTip records the data and renderer for a target and hooks its
- * rollover, rollout, disable and destroy callbacks on first registration. Rolling over a target
- * makes it current and restarts both timers; the open timer's handler opens that target's renderer
+ * instance per tip prefab. SetTip records the data, renderer and optional own delays for a target
+ * and hooks its rollover, rollout, disable and destroy callbacks on first registration. Rolling
+ * over a target makes it current, rebuilds either timer whose delay differs from what that target
+ * needs, and restarts both timers; the open timer's handler opens that target's renderer
  * with its data, and the close timer's handler closes it. Rolling out, disabling or removing the
  * current target closes its tip and resets the timers. Destroying a target unregisters it.
  */
@@ -26,8 +27,8 @@
         public static int Ticker_Open = 600;
 
         /// <summary>
-        /// Both delays are read only when SetTip first creates the timers, so changing them later
-        /// has no effect.
+        /// Both delays are read on every rollover of a target that has no delays of its own, so
+        /// changing them takes effect from the next rollover.
         /// </summary>
         public static int Ticker_Close = 5600;
 
@@ -55,6 +56,22 @@
         /// 描述与预置体关系，通过预置体进行绘制
         /// </summary>
         private static Dictionary<GameObject, AbstractTipRender> _renderMap = new Dictionary<GameObject, AbstractTipRender>();
+
+        /// <summary>
+        /// Own open and close delays of targets; a target without an entry follows Ticker_Open or
+        /// Ticker_Close.
+        /// </summary>
+        private static Dictionary<GameObject, int> _openDelayMap = new Dictionary<GameObject, int>();
+
+        private static Dictionary<GameObject, int> _closeDelayMap = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Delays the current timers were built with, used to decide whether a rollover must
+        /// rebuild them.
+        /// </summary>
+        private static int _openTickerDelay;
+
+        private static int _closeTickerDelay;
 
         /// <summary>
         ///设置TAG
@@ -63,19 +80,15 @@
         /// <param name="data"></param>
         public static void SetTip(GameObject go, object data, string tipPrefab)
         {
-            // Timers are created on the first SetTip and reused afterwards.
-            if (_openTicker == null)
-            {
-                _openTicker = new ThreadTimer(Ticker_Open, 1, 1);
-                _openTicker.onTicker += __onOpenTip;
-            }
-
-            if (_closeTicker == null)
-            {
-                _closeTicker = new ThreadTimer(Ticker_Close, 1, 1);
-                _closeTicker.onTicker += __onCloseTip;
-            }
-
+            SetTip(go, data, tipPrefab, -1, -1);
+        }
+
+        /// <summary>
+        /// Sets the tip with its own delays in milliseconds. A negative delay means the target
+        /// follows Ticker_Open or Ticker_Close as they stand at each rollover.
+        /// </summary>
+        public static void SetTip(GameObject go, object data, string tipPrefab, int openDelay, int closeDelay)
+        {
             AbstractTipRender view;
             // One renderer instance per prefab name is created, kept across scene loads and shared
             // by every target that uses that prefab.
@@ -101,6 +114,41 @@
             _dataMap[go] = data;
 
             _renderMap[go] = view;
+
+            __storeDelays(go, openDelay, closeDelay);
+        }
+
+        /// <summary>
+        /// Changes the delays of a registered target from its next rollover; unregistered targets
+        /// are ignored. A negative delay means the target follows the global value.
+        /// </summary>
+        public static void SetTipDelay(GameObject go, int openDelay, int closeDelay)
+        {
+            if (_dataMap.ContainsKey(go))
+            {
+                __storeDelays(go, openDelay, closeDelay);
+            }
+        }
+
+        private static void __storeDelays(GameObject go, int openDelay, int closeDelay)
+        {
+            if (openDelay < 0)
+            {
+                _openDelayMap.Remove(go);
+            }
+            else
+            {
+                _openDelayMap[go] = openDelay;
+            }
+
+            if (closeDelay < 0)
+            {
+                _closeDelayMap.Remove(go);
+            }
+            else
+            {
+                _closeDelayMap[go] = closeDelay;
+            }
         }
 
         public static void RemoveTip(GameObject go)
@@ -113,8 +161,7 @@
                 {
                     _renderMap[go].Close();
                 }
-                _openTicker.Reset();
-                _closeTicker.Reset();
+                __resetTickers();
                 _currentGo = null;
             }
             if (_dataMap.ContainsKey(go))
@@ -126,36 +173,95 @@
 
                 _dataMap.Remove(go);
                 _renderMap.Remove(go);
+                _openDelayMap.Remove(go);
+                _closeDelayMap.Remove(go);
             }
         }
 
         private static void __onRollover(GameObject go, BaseEventData evtData)
         {
             _currentGo = go;
+            __prepareTickers(go);
             _openTicker.Reset();
             _openTicker.Start();
-            // Both timers start from the same rollover, so a tip shown after Ticker_Open is closed
-            // after Ticker_Close unless the pointer leaves first.
+            // Both timers start from the same rollover, so a tip shown after the open delay is
+            // closed after the close delay unless the pointer leaves first.
             _closeTicker.Reset();
             _closeTicker.Start();
         }
 
+        /// <summary>
+        /// Makes sure both timers exist with the delays the target needs, rebuilding a timer only
+        /// when its delay differs.
+        /// </summary>
+        private static void __prepareTickers(GameObject go)
+        {
+            int openDelay;
+            if (!_openDelayMap.TryGetValue(go, out openDelay))
+            {
+                openDelay = Ticker_Open;
+            }
+
+            int closeDelay;
+            if (!_closeDelayMap.TryGetValue(go, out closeDelay))
+            {
+                closeDelay = Ticker_Close;
+            }
+
+            if (_openTicker == null || _openTickerDelay != openDelay)
+            {
+                if (_openTicker != null)
+                {
+                    _openTicker.Reset();
+                    _openTicker.onTicker -= __onOpenTip;
+                }
+                _openTicker = new ThreadTimer(openDelay, 1, 1);
+                _openTicker.onTicker += __onOpenTip;
+                _openTickerDelay = openDelay;
+            }
+
+            if (_closeTicker == null || _closeTickerDelay != closeDelay)
+            {
+                if (_closeTicker != null)
+                {
+                    _closeTicker.Reset();
+                    _closeTicker.onTicker -= __onCloseTip;
+                }
+                _closeTicker = new ThreadTimer(closeDelay, 1, 1);
+                _closeTicker.onTicker += __onCloseTip;
+                _closeTickerDelay = closeDelay;
+            }
+        }
+
+        private static void __resetTickers()
+        {
+            if (_openTicker != null)
+            {
+                _openTicker.Reset();
+            }
+            if (_closeTicker != null)
+            {
+                _closeTicker.Reset();
+            }
+        }
+
         private static void __onOpenTip(ThreadTimer ticker)
         {
-            if (_currentGo != null && _dataMap.ContainsKey(_currentGo))
+            // A timer replaced by a rebuild may still fire once; only the current one acts.
+            if (ticker == _openTicker && _currentGo != null && _dataMap.ContainsKey(_currentGo))
             {
                 _renderMap[_currentGo].Open(_currentGo, _dataMap[_currentGo]);
             }
-            _openTicker.Reset();
+            ticker.Reset();
         }
 
         private static void __onCloseTip(ThreadTimer ticker)
         {
-            if (_currentGo != null && _dataMap.ContainsKey(_currentGo))
+            if (ticker == _closeTicker && _currentGo != null && _dataMap.ContainsKey(_currentGo))
             {
                 _renderMap[_currentGo].Close();
             }
-            _closeTicker.Reset();
+            ticker.Reset();
         }
 
         private static void __onRollout(GameObject go, BaseEventData evtData)
@@ -163,8 +269,7 @@
             if (go == _currentGo && _dataMap.ContainsKey(go))
             {
                 _renderMap[_currentGo].Close();
-                _openTicker.Reset();
-                _closeTicker.Reset();
+                __resetTickers();
                 _currentGo = null;
             }
         }
@@ -174,8 +279,7 @@
             if (go == _currentGo && _dataMap.ContainsKey(go))
             {
                 _renderMap[go].Close();
-                _openTicker.Reset();
-                _closeTicker.Reset();
+                __resetTickers();
                 _currentGo = null;
             }
         }
